The parents' corner totals count every use. A parent who opens the credits three times in one visit adds three to that total, so it cannot show in how many visits a section was used. We want an opt-in setting that counts each of these at most once per visit: credits, game length interactions, more info, rating, permission changes and each social link separately. A new visit counts afresh. The setting is off by default, with reporting then exactly as today. Pin pad attempts, openings, the game length in force and successful emails always count every time.

Most of the methods that report use inside the parents' corner pass a fixed event id straight to LogTotal. AnalyticsParentsCornerCreditsOpened does so with GrownUpsCornerCreditsTotal, and the game length interactions, more info, rating and permission methods follow the same pattern. Nothing in them remembers whether the same thing has already been reported, so each total is a number of uses. That is a fair figure, but it mixes many parents using a section once with a few parents using it repeatedly.

The missing piece is a notion of a visit for these totals. The class already has a natural start for one: SetStartTime starts the GrownUpsTimeTotal timer that the time-per-session event relies on, and the parents' corner context calls it. If the record of what has been used is cleared there, the totals and the session time share the same boundary, and no caller needs a new call to mark the beginning of a visit.

I make the behaviour a public property, CountOncePerSession, which is false unless someone sets it. The alternative is an optional argument on each reporting method. That would put the decision at every call site, and two buttons feeding the same dashboard could easily end up counted under different rules. One switch keeps all the totals it governs consistent with each other, and the existing calls compile and behave as they do now.

For the record itself I use a HashSet of strings, keyed by the name of the reporting method through nameof. Keying on the event id would be the obvious choice, but it would tie a field and a helper to the type of those ids, which this class otherwise only passes along. The method name is enough, because each of these methods reports one thing. AnalyticsSocialMedia is the exception: it serves four links, so its key is the method name followed by the enum value. Opening Twitter therefore does not use up the count for Facebook.

The decision sits in one small helper, ShouldCount. It adds the key to the set first and then answers true if the key was new or if the setting is off. Adding happens whatever the setting says. If the property is switched on halfway through a visit, a section already opened in that visit is known, and a second opening is not counted again. Filling the set only while the setting is on would allow one extra count in that case.

Take a visit in which a parent opens the credits twice and taps the Twitter link three times. Today that sends five totals: two GrownUpsCornerCreditsTotal and three GrownUpsCornerCalletorTwitterTotal. With the setting off it still sends those five, because ShouldCount returns true each time. With the setting on, the first opening and the first tap each find a new key and are reported, and the other three calls find their key present and send nothing, so two totals go out. When SetStartTime runs for the next visit the set is empty, and one more credits opening is reported again.

Not every event should follow the setting. A pin pad attempt and an opening describe getting into the corner, not something used within a visit, and a successful email is an outcome worth counting every time it happens. The total for the game length in force is reported from the back button, probably once as the parent leaves, so limiting it would gain little and could hide a real report. I leave those methods alone and say so in the remarks on the property, since someone switching it on needs to know what it covers.

Some edges are worth stating. A use reported before SetStartTime has ever run finds an empty set, so its first report goes through. A use reported after the session time has been logged, but before the next start, still belongs to the previous visit, because only SetStartTime clears the record. A SocialMedia value outside the four names leaves a harmless key behind and then matches no case, so it reports nothing, as today. It still has to be checked that SetStartTime runs only once per visit; a second call in the middle would allow everything to count again.

The existing comments remain accurate. The game length interaction total is still separate from the per-preset ones, and SetStartTime still has to come before the time-per-session event. The class summary does need a sentence on the new setting, because its phrase about running totals would otherwise suggest that every use always counts.

A test should replace the reporting with something that records ids and pin down four things: with the setting off, repeated calls all get through; with it on, a repeat within a visit is dropped while a different link still counts; calling SetStartTime makes the same use count again; and switching the setting on after a first use suppresses the second. A check that successful emails are unaffected by the setting would guard the boundary I have chosen.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Reports the parents' corner events: attempts at the pin pad, openings, time per session and
-/// running totals of what is used inside.
+/// running totals of what is used inside. CountOncePerSession keeps repeated use within one session
+/// out of those totals.
 /// </summary>
 public class ParentsCornerEventsManager : AnalyticsEventsBase
 {
@@ -10,6 +13,29 @@
     public enum SocialMedia
     {
         Twitter, Facebook, YouTube, Instagram
+    }
+
+    /// <summary>
+    /// When true, each thing used inside is counted at most once per session, however often it is
+    /// used. False by default, so every use counts.
+    /// </summary>
+    /// <remarks>
+    /// Covers credits, game length interactions, more info, rating, permissions and each social link.
+    /// Pin pad attempts, openings, the game length in force and successful emails always count.
+    /// </remarks>
+    public bool CountOncePerSession { get; set; }
+
+    // What has been used since the last SetStartTime. It is filled even while CountOncePerSession is
+    // false, so that switching it on mid-session takes the earlier uses into account.
+    private readonly HashSet<string> mUsedThisSession = new HashSet<string>();
+
+    /// <summary>
+    /// Records the use and returns whether it should be added to its total.
+    /// </summary>
+    private bool ShouldCount(string usage)
+    {
+        bool firstUse = mUsedThisSession.Add(usage);
+        return firstUse || !CountOncePerSession;
     }
 
     public void AnalyticsParentsCornerPinpad()
@@ -29,6 +55,9 @@
         // Starts the GrownUpsTimeTotal timer that AnalyticsParentsCornerTimePerSession logs, so it
         // has to be called before that method.
         StartTimer(CalletorFireBaseEventIds.GrownUpsTimeTotal);
+
+        // A new session begins here, so everything may be counted again.
+        mUsedThisSession.Clear();
     }
 
     public void AnalyticsParentsCornerTimePerSession()
@@ -63,7 +92,10 @@
 
     public void AnalyticsParentsCornerCreditsOpened()
     {
-        LogTotal(CalletorFireBaseEventIds.GrownUpsCornerCreditsTotal);
+        if (ShouldCount(nameof(AnalyticsParentsCornerCreditsOpened)))
+        {
+            LogTotal(CalletorFireBaseEventIds.GrownUpsCornerCreditsTotal);
+        }
     }
 
     public void AnalyticsParentsCornerEmailsSuccesfull()
@@ -75,26 +107,44 @@
     {
         // A separate total from the per-preset ones in AnalyticsParentsCornerGameGameLength;
         // calling one never reports the other.
-        LogTotal(CalletorFireBaseEventIds.GrownUpCornerGameLengthTotal);
+        if (ShouldCount(nameof(AnalyticsParentsCornerGameLengthInteractions)))
+        {
+            LogTotal(CalletorFireBaseEventIds.GrownUpCornerGameLengthTotal);
+        }
     }
 
     public void AnalyticsParentsCornerMoreInfoOpened()
     {
-        LogTotal(CalletorFireBaseEventIds.GrownUpCornerMoreInfoTotal);
+        if (ShouldCount(nameof(AnalyticsParentsCornerMoreInfoOpened)))
+        {
+            LogTotal(CalletorFireBaseEventIds.GrownUpCornerMoreInfoTotal);
+        }
     }
 
     public void AnalyticsParentsCornerRatedButtonsTapped()
     {
-        LogTotal(CalletorFireBaseEventIds.GrownUpCornerRatedTotal);
+        if (ShouldCount(nameof(AnalyticsParentsCornerRatedButtonsTapped)))
+        {
+            LogTotal(CalletorFireBaseEventIds.GrownUpCornerRatedTotal);
+        }
     }
 
     public void AnalyticsParentsCornerPermissionChanged()
     {
-        LogTotal(CalletorFireBaseEventIds.GrownUpCornerGamePermissionsTotal);
+        if (ShouldCount(nameof(AnalyticsParentsCornerPermissionChanged)))
+        {
+            LogTotal(CalletorFireBaseEventIds.GrownUpCornerGamePermissionsTotal);
+        }
     }
 
     public void AnalyticsSocialMedia(SocialMedia socialMedia)
     {
+        // The link is part of the key, so each one is counted separately within a session.
+        if (!ShouldCount(nameof(AnalyticsSocialMedia) + socialMedia))
+        {
+            return;
+        }
+
         // With no default branch, a value outside the four matches no case and reports nothing, as
         // NotSet does in the game-length switch.
         switch (socialMedia)
